The CSV download page lists every file it is given, in one long table, with no way to narrow it. Someone with many exports has to scroll and read names to find the one they want. Let the user type part of a file name above the table and see only the files whose names contain it, ignoring case and surrounding spaces. Show how many files are listed out of the total, and say so plainly when nothing matches. With nothing typed, every file appears in today's order. A page with no files should look as it does now.

The table body is produced by a loop that walks CsvFileModel directly and writes one row per entry. Nothing sits between the parameter and the rows, so the length of the table is always the length of the list. That is fine for a handful of exports and tiresome for a long list, because the only tool left to the user is scrolling. The component holds the whole list in memory already, so narrowing it is a question of what to render and needs no new data.

I want the filter to live inside the component and leave the parameter alone. Removing entries from CsvFileModel would damage a list that belongs to the parent, and asking the parent to filter would push a display concern onto every page that uses this table. A private field holding the typed text is enough. The visible files are then worked out from the field and the current list at each render, so if the parent supplies a different list the result follows it, and the typed text survives because a parameter update does not touch it.

An alternative is to filter in the browser with inline script, in the way the header comment describes for the download link. I reject that because the rows are owned by the renderer: script that hides them would be working behind its back, and since the loop sets no key and rows are matched by position, a row hidden by script could later be reused for another file while still hidden. Filtering before the loop avoids this. When the list shrinks, the existing rows are updated in place and the surplus ones are removed, which suits rows that carry no state of their own.

The price is that the search box depends on a component event handler, while the download link does not. If the hosting page renders this component without interactivity, typing does nothing, although the full table still appears. A component that injects IJSRuntime is probably hosted interactively, but that still has to be checked on the page itself. I record the requirement in the header comment, which also has to stop promising one row per file without qualification.

Placement needs some care because the sequence numbers in this method are written by hand. The heading uses 2 and the next div uses 3, so there is no gap for an input between them. Renumbering everything after the heading would touch most of the method for no benefit. A region opened at sequence 2 solves it: the heading goes inside as 0, the search controls follow with their own small numbers, and everything from 3 onwards keeps its value. The row for the no-match case comes after the loop, whose comment gives 14 to 25 as its range, so starting at 26 keeps the order increasing.

For matching I use a plain substring test with StringComparison.OrdinalIgnoreCase. File names are identifiers more than prose, so culture rules would only add surprises. The typed text is trimmed first, which means a stray space from a paste does not hide everything, and text made only of spaces counts as no search. In that case the method hands back CsvFileModel itself, so the default view has the same entries in the same order as today with no copying. FindAll keeps list order too, so a narrowed view never reshuffles files.

Take a list of Sales_2023.csv, Stock.csv and sales_2024.csv. Today the loop gives three rows whatever the user wants. With the search in place, an empty box still gives three rows and the text "Showing 3 of 3". Typing " sales " gives Sales_2023.csv and sales_2024.csv in that order, with "Showing 2 of 3". Typing "xyz" gives no file rows, "Showing 0 of 3", and a single cell across both columns reading No file name contains "xyz".

A file whose FileName is null deserves a thought. It stays in the table while nothing is typed, because the list is returned untouched, and it drops out of any real search, because the null-conditional call compared with true is false. An empty CsvFileModel is the other boundary. A search box over nothing is only clutter, and a no-match message would be misleading, so both are conditional on the list having entries. An empty list therefore still gives the heading and an empty table body.

The input is bound by hand: the value attribute comes from the field, and oninput writes back to it. I call SetUpdatesAttributeName with "value" directly after the event attribute so the renderer knows that the event also changed that attribute, which is what keeps fast typing from being overwritten by a slightly older render. Using oninput means the table narrows as the user types, without leaving the field. The message repeats the typed text through AddContent, so it is treated as text and not markup.

Tests should render the component with the three names above and pin the default order, the case-insensitive and trimmed match, the counts, and the no-match row. Two more are worth having: an empty list shows neither the input nor the message, and replacing the parameter while text is typed applies that same text to the new list. A null name combined with a search should also render without throwing. The public surface is unchanged, so pages that pass CsvFileModel need no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Renders a table of downloadable CSV files from the CsvFileModel parameter, with one row per
- * file. Each row holds a download link and the file name. The link's onclick is inline script that
+ * Renders a search box and a table of downloadable CSV files from the CsvFileModel parameter, with
+ * one row per file whose name contains the search text. The search runs through a component event
+ * handler, so it needs an interactive render; an empty search lists every file. Each row holds a
+ * download link and the file name. The link's onclick is inline script that
  * calls a page-level DownloadCsvFile function with the JavaScript-encoded FileUrl, so a click runs
  * in the browser and not through a component event handler.
  */
@@ -8,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
         [Parameter]
         public List<CsUserDownloadFile> CsvFileModel { get; set; } = new();
 
+        // Text typed in the search box, kept as typed and trimmed only for matching.
+        private string nameFilter = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             const string heading = "<h3 class=\"MnTp7 MnBm5 Br2 BrRs4 CrBrWe90Lt TtAnCr Pg5 HrCrTe\"><i class=\"CT-DetailLine\"></i>\r\n        Your Csv Files\r\n    </h3>\r\n    ";
@@ -30,7 +36,15 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "CrBdWe Wh100p BrTp3 Br1 CrBrTe BrTp3 CrBrTe Pg10 BrRs15");
-            builder.AddMarkupContent(2, heading);
+            var visibleFiles = FindVisibleFiles();
+            // The heading and the search box share one region, which has its own sequence numbers.
+            builder.OpenRegion(2);
+            builder.AddMarkupContent(0, heading);
+            if (CsvFileModel.Count > 0)
+            {
+                BuildSearchBox(builder, visibleFiles.Count);
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "Fx100 Pg3");
@@ -46,7 +60,7 @@
             builder.AddAttribute(13, "class", "VrAnTp");
             // Every row reuses sequence numbers 14 to 25. With no key set, rows are matched by
             // position when the list changes.
-            foreach (var file in CsvFileModel)
+            foreach (var file in visibleFiles)
             {
                 builder.OpenElement(14, "tr");
                 builder.AddAttribute(15, "class", "Wh100p");
@@ -73,12 +87,49 @@
 
                 builder.CloseElement();
             }
+            if (visibleFiles.Count == 0 && CsvFileModel.Count > 0)
+            {
+                builder.OpenElement(26, "tr");
+                builder.OpenElement(27, "td");
+                builder.AddAttribute(28, "class", cellCss);
+                builder.AddAttribute(29, "colspan", "2");
+                builder.AddContent(30, $"No file name contains \"{nameFilter.Trim()}\"");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // Sequence numbers continue from the heading, which is 0 in the same region.
+        private void BuildSearchBox(RenderTreeBuilder builder, int visibleCount)
+        {
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "class", "Br1 CrBrTe90Lt Pg5 BrRs8 MnRt8");
+            builder.AddAttribute(4, "placeholder", "Search by file name");
+            builder.AddAttribute(5, "value", nameFilter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => nameFilter = args.Value?.ToString() ?? string.Empty));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, $"Showing {visibleCount} of {CsvFileModel.Count}");
+            builder.CloseElement();
+        }
+
+        // Keeps the order of CsvFileModel. A file without a name never matches a search.
+        private List<CsUserDownloadFile> FindVisibleFiles()
+        {
+            var text = nameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return CsvFileModel;
+            }
+            return CsvFileModel.FindAll(file => file.FileName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         /// <summary>
